A fast missile can fly straight through a player or the floor. If anything it ignores lies on the path moved in that physics step, such as the firer's own collider, whatever is behind that object goes unnoticed. An ignored collider should never hide a valid one: the missile should detonate on the first collider along its path that counts, so direct hits land reliably.

Each physics step casts from previousPos to the current position and hands a single hit to OnHit. Physics.Raycast returns only the nearest collider, while OnHit reacts only to another player's PlayerMovement or to something tagged Floor. If the nearest collider is neither, OnHit does nothing and everything behind it on that segment is never looked at. The reverse cast is lost too, because it sits in an else-if and runs only when the forward cast hits nothing at all. previousPos then advances, so that segment is never checked again.

This is easy to trigger. Missile objects are built with a SphereCollider of their own, so a step longer than that sphere's radius makes the forward cast meet the missile itself. Say a step covers 1 unit, the sphere's radius is 0.25 and another player's surface lies 0.9 along the path. The present cast returns the missile's own collider at 0.75, OnHit ignores it, and the player at 0.9 is missed. On the next step the cast begins inside that player, which Unity doesn't report, and the reverse cast meant for that case is skipped if the forward one meets the sphere again. With the new sweep the hit at 0.75 is passed over and the one at 0.9 detonates the missile.

I collect every hit on the segment with Physics.RaycastAll and offer them to OnHit one by one. RaycastAll promises no order, so they are sorted by distance first; otherwise a floor behind a player could win. OnHit has to say whether it detonated, both to stop the loop and to decide whether the reverse cast is still needed. Returning otherAction does that and leaves the rules for what counts in one place. A layer mask would be the other route, but it would repeat those rules in layer settings, and OnHit decides by component and tag.

The loop must stop at the first qualifying hit, or one step could deal contact damage to a player and then detonate again on the floor behind. The reverse cast now runs whenever the forward sweep detonates nothing, and takes its hits nearest to the current position first, which matches what a single reverse raycast picks today. On a step without movement the path has zero length, so neither direction should find anything. A collider that doesn't count still doesn't stop the missile, so a player just behind an untagged wall can now be struck in the same step; that follows from the existing rule that the missile flies on.

A test should place an ignored collider in front of a player within one step and expect a single detonation at the player's surface. It should also cover a player in front of the floor, where the player takes the hit, a path starting inside a player with an ignored collider ahead, and a path holding only ignored colliders, where the missile survives.

@@ -224,12 +224,11 @@
         // current position catches a collider that the forward cast started inside, which Unity
         // raycasts don't report.
         Vector3 directionTwo = transform.position - previousPos;
-        RaycastHit hit;
-
-        if (Physics.Raycast(previousPos, directionTwo.normalized, out hit, directionTwo.magnitude))
-            OnHit(hit);
-        else if (Physics.Raycast(transform.position, -directionTwo.normalized, out hit, directionTwo.magnitude))
-            OnHit(hit);
+
+        // The reverse sweep is needed whenever the forward one didn't detonate the missile, even if
+        // it met colliders that OnHit ignores.
+        if (!SweepForHit(previousPos, directionTwo))
+            SweepForHit(transform.position, -directionTwo);
 
         // Updated whether or not a hit was found, so each step casts only its own movement.
         previousPos = transform.position;
@@ -348,9 +347,10 @@
     /// Reacts to only two kinds of collider: one carrying PlayerMovement that isn't the firer's
     /// own, or one tagged Floor. Any other hit is ignored and the missile flies on. A qualifying
     /// hit first applies contact damage through OnHitPlayer, which does nothing for a collider
-    /// without PlayerHealth, and then detonates at the hit point.
-    /// </summary>
-    private void OnHit(RaycastHit hit)
+    /// without PlayerHealth, and then detonates at the hit point. Returns true if the missile
+    /// detonated.
+    /// </summary>
+    private bool OnHit(RaycastHit hit)
     {
         bool otherAction = false;
 
@@ -366,6 +366,29 @@
             OnHitPlayer(hit.collider.gameObject);
             Explode(hit);
         }
+
+        return otherAction;
+    }
+
+    /// <summary>
+    /// Offers every collider along the path to OnHit, nearest to the origin first, and stops at the
+    /// one that detonates the missile. Ignored colliders, the missile's own included, therefore
+    /// can't hide a player or floor behind them. Returns true if the missile detonated.
+    /// </summary>
+    private bool SweepForHit(Vector3 origin, Vector3 path)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, path.normalized, path.magnitude);
+
+        // RaycastAll doesn't guarantee any order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (OnHit(hits[i]))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
